The email and SMS tree is built once, when the form opens, and never again. After a folder is viewed, or while the form stays open and messages or folders change on the device, the tree can show folders that no longer exist and miss new ones. The only fix is to close and reopen the form. Users need a way to reload the accounts and folders without losing their place: open accounts should stay open and the chosen folder should stay selected. Opening a folder with Enter should also report failures the same way as the View Folder soft key does.

Today the constructor does all the work of filling the tree. It clears `emailtreview_tree` and adds one node per entry in `_session.EmailAccounts`, each with its folder names as children. It then adds an SMS node, inside a try/catch that swallows any error. That node lists the SMS account's folders, or the non-null standard folders when the account reports none. Nothing ever runs that code again. Each folder node is just a label, and `EmailFolderForm` looks the folder up again from the service name and folder name. So the tree is only as current as the moment the form was built.

That causes two problems. First, after a folder form closes the user comes back to the same snapshot. Any folder created, renamed or removed in the meantime is either missing or still listed. Choosing a stale entry only leads `EmailFolderForm` to look up a name that may no longer match. Second, the user has no way to ask for a reload short of closing and reopening this form.

The natural first step is to move the tree-building code out of the constructor into a private method that can run any number of times. It still clears the nodes first, adds the email accounts, and adds the SMS node under the same swallowing try/catch. The constructor then calls that method and keeps its own follow-up: expand the first account, focus the tree, and hook up the resize and key handlers. This keeps the first display exactly as it is now, with the first account open. I also fix the odd extra indentation of the `foreach` over the email accounts as the code moves.

Rebuilding by itself would be unfriendly. `Nodes.Clear()` throws away both the expansion state and the selection, so a reload would collapse everything and leave nothing chosen. A second method therefore wraps the rebuild. Before clearing, it records the text of every top-level node that `IsExpanded`. It also records the selected node as a pair: the parent text and the node text for a folder, or just the node text for an account. After rebuilding, it expands the account nodes whose text is in the recorded set. It then looks for the same account and, if a folder was chosen, the same folder under it.

Matching on text fits how the form already works. The file's own comments say the tree text is the only link back to the account. Both open paths already pass `SelectedNode.Parent.Text` and `SelectedNode.Text` to `EmailFolderForm`. I could store the account or folder objects in each node's `Tag` instead. But `EmailFolderForm` takes names and not objects, and the objects would go stale on a rebuild just the same. Names are the identity the rest of the program uses, so they are the right key for restoring state too.

Some cases need care. If the chosen folder is gone after the reload, selection falls back to its account node, which is better than selecting nothing. If the whole account is gone, nothing is selected. Either way View Folder has to be disabled. It cannot rely on `AfterSelect` alone, because that event fires when `SelectedNode` is assigned but not when the selection vanishes through `Nodes.Clear()`. So after restoring, the method sets `Mnu_ViewFolder.Enabled` directly: true only when the restored node exists and has a parent. When a node is assigned, `AfterSelect` sets the same value anyway, so the two agree. Restore order also matters. Expansion comes before selection, so a folder inside a collapsed account becomes visible when it is selected.

Take an example where accounts "A" and "B" exist, "A" is expanded and its folder "Inbox" is selected. Today, after a new folder "Archive" appears under "A", the tree still shows only what it had at start-up. With the new code, a reload rebuilds "A" with "Inbox" and "Archive" and expands "A" again. It selects "Inbox" under "A", and View Folder stays enabled.

A second example: if "Inbox" had been removed, the restore would find "A" but no matching child. It would select "A" itself and leave View Folder disabled, so the soft key cannot send a folder name that no longer exists.

There are two triggers for a reload. The first is automatic, right after a folder form closes, because that is the moment the user most likely changed something. The second is a manual Refresh command for changes that happen while the user is simply looking at the tree.

On a Smartphone main menu there are only two soft keys. The left one is already View Folder and the right one is Close. I turn the right soft key into a "Menu" item whose sub-items are Refresh and the existing Close. `Mnu_Close` keeps its name, text and click handler and simply moves under the new parent. Close is then one key press further away, but that is the usual layout when a form needs more than two commands. A refresh that fails in some unexpected way is caught and shown through `Helpers.ErrorHandler.ShowError`, as View Folder already does.

The two open paths are near copies today. The View Folder click reads the selected node inside a try and reports errors through `Helpers.ErrorHandler.ShowError`. The Enter branch of `EmailFormEx_KeyDown` does the same work with no try at all, so an exception from `EmailFolderForm` there would escape the key handler. Since both paths now also need to reload afterwards, I move the shared steps into one private method: read the names, show the dialog, dispose it, then reload, all inside the existing try/catch. The click handler and the Enter branch both call it. The Enter branch keeps its `Mnu_ViewFolder.Enabled` guard and its comment, which stays true. The one visible difference is that an error on the Enter path is now shown to the user instead of propagating. That matches the soft key and is part of what is asked for.

The reload sits inside the same try as the dialog. If the folder form throws, no reload happens and the error is shown, which leaves the tree as it was. A failure in the reload itself is also reported instead of leaving the form in a half-built state without explanation.

Nothing outside the form changes. The constructor still takes an `OutlookSession`, so the owning form keeps constructing it with the session and disposing it as before. `EmailFolderForm` is still called with the same three arguments in the same order. The SMS fallback folders are built exactly as before, just from the new method. Since the email accounts and SMS account are read from `_session` on every rebuild, a reload should pick up changes, assuming the session's collections reflect the current store. That is probably so, but it still has to be checked on a device.

A test, or a manual check on the emulator, should pin down a few things. Expanded accounts stay expanded after Refresh, and collapsed ones stay collapsed. A selected folder is reselected and View Folder stays enabled. A vanished folder falls back to its account with View Folder disabled. Closing a folder form leaves the user where they were. Enter on a folder opens it and reports any error through the error dialog. The first display still opens only the first account.

@@ -26,6 +26,8 @@
         private TreeView emailtreview_tree;
         private MenuItem Mnu_ViewFolder;
         private MenuItem Mnu_Close;
+        private MenuItem Mnu_Menu;
+        private MenuItem Mnu_Refresh;
         private MainMenu mainMenu1;
         /// <summary>
         /// Construct the form
@@ -38,10 +40,25 @@
             _session = session;
             
             // parse through accounts and folders ...
+            PopulateTree();
+
+            // Opens the first account so that its folders are visible at once; an empty tree is
+            // left as it is.
+            if (emailtreview_tree.Nodes.Count > 0) emailtreview_tree.Nodes[0].Expand();
+
+            emailtreview_tree.Focus();
+            this.Resize += new EventHandler(EmailFormEx_Resize);
+            emailtreview_tree.KeyDown += new KeyEventHandler(EmailFormEx_KeyDown);
+        }
+        /// <summary>
+        /// Clear the tree and fill it again from the session's accounts and folders.
+        /// </summary>
+        private void PopulateTree()
+        {
             emailtreview_tree.Nodes.Clear();
 
             // email accounts first
-                foreach (EmailAccount act in _session.EmailAccounts)
+            foreach (EmailAccount act in _session.EmailAccounts)
             {
                 // The node label is the account name, which is later read back as the service
                 // name; the tree text is the only link back to the account.
@@ -89,14 +106,66 @@
             {
                 ex.ToString();
             }
-
-            // Opens the first account so that its folders are visible at once; an empty tree is
-            // left as it is.
-            if (emailtreview_tree.Nodes.Count > 0) emailtreview_tree.Nodes[0].Expand();
-
+        }
+        /// <summary>
+        /// Rebuild the tree, keeping open accounts open and the chosen node selected.
+        /// Nodes are matched by text, as that is the only link back to accounts and folders.
+        /// </summary>
+        private void RefreshTree()
+        {
+            System.Collections.ArrayList expanded = new System.Collections.ArrayList();
+            foreach (TreeNode node in emailtreview_tree.Nodes)
+            {
+                if (node.IsExpanded) expanded.Add(node.Text);
+            }
+
+            string selectedService = null;
+            string selectedFolder = null;
+            TreeNode selected = emailtreview_tree.SelectedNode;
+            if (selected != null)
+            {
+                if (selected.Parent != null)
+                {
+                    selectedService = selected.Parent.Text;
+                    selectedFolder = selected.Text;
+                }
+                else
+                {
+                    selectedService = selected.Text;
+                }
+            }
+
+            PopulateTree();
+
+            // A folder that has gone falls back to its account; an account that has gone
+            // leaves nothing selected.
+            TreeNode match = null;
+            foreach (TreeNode node in emailtreview_tree.Nodes)
+            {
+                if (expanded.Contains(node.Text)) node.Expand();
+                if (match == null && selectedService != null && node.Text == selectedService)
+                {
+                    match = node;
+                    if (selectedFolder != null)
+                    {
+                        foreach (TreeNode child in node.Nodes)
+                        {
+                            if (child.Text == selectedFolder)
+                            {
+                                match = child;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (match != null) emailtreview_tree.SelectedNode = match;
+
+            // AfterSelect does not run when the selection is lost by clearing the tree,
+            // so the View Folder state is set here as well.
+            Mnu_ViewFolder.Enabled = (match != null && match.Parent != null);
             emailtreview_tree.Focus();
-            this.Resize += new EventHandler(EmailFormEx_Resize);
-            emailtreview_tree.KeyDown += new KeyEventHandler(EmailFormEx_KeyDown);
         }
         void EmailFormEx_Resize(object sender, EventArgs e)
         {
@@ -118,12 +187,14 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.Mnu_ViewFolder = new System.Windows.Forms.MenuItem();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
+            this.Mnu_Menu = new System.Windows.Forms.MenuItem();
+            this.Mnu_Refresh = new System.Windows.Forms.MenuItem();
             this.emailtreview_tree = new System.Windows.Forms.TreeView();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.Mnu_ViewFolder);
-            this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+            this.mainMenu1.MenuItems.Add(this.Mnu_Menu);
             // 
             // Mnu_ViewFolder
             // 
@@ -135,6 +206,17 @@
             // 
             this.Mnu_Close.Text = "Close";
             this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
+            // 
+            // Mnu_Menu
+            // 
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Refresh);
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Close);
+            this.Mnu_Menu.Text = "Menu";
+            // 
+            // Mnu_Refresh
+            // 
+            this.Mnu_Refresh.Text = "Refresh";
+            this.Mnu_Refresh.Click += new System.EventHandler(this.Mnu_Refresh_Click);
             // 
             // emailtreview_tree
             // 
@@ -156,6 +238,14 @@
 
         private void Mnu_ViewFolder_Click(object sender, EventArgs e)
         {
+            OpenSelectedFolder();
+        }
+        /// <summary>
+        /// Open the selected folder, then reload the tree, as the folder form may have
+        /// changed what the accounts hold.
+        /// </summary>
+        private void OpenSelectedFolder()
+        {
             try
             {
                 // Reading SelectedNode and its Parent happens inside the try. No selection, or a
@@ -166,6 +256,19 @@
                 EmailFolderForm form = new EmailFolderForm(_session, service, folder);
                 form.ShowDialog();
                 form.Dispose();
+
+                RefreshTree();
+            }
+            catch (Exception ex)
+            {
+                Helpers.ErrorHandler.ShowError(ex);
+            }
+        }
+        private void Mnu_Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTree();
             }
             catch (Exception ex)
             {
@@ -197,12 +300,7 @@
                 // SelectedNode.Parent is non-null on this path.
                 if (Mnu_ViewFolder.Enabled)
                 {
-                    string folder = emailtreview_tree.SelectedNode.Text;
-                    string service = emailtreview_tree.SelectedNode.Parent.Text;
-
-                    EmailFolderForm form = new EmailFolderForm(_session, service, folder);
-                    form.ShowDialog();
-                    form.Dispose();
+                    OpenSelectedFolder();
                 }
             }
         }
